Recorded positions are held only as text: one location holder keeps _lat and _lng as strings, the other _latitude and _longitude. Anyone who wants to know how far apart two positions are, or how long a recorded route is, has to parse the text and do the geometry alone, and can easily get a wrong number from a regional setting or a blank value. We want both holders to offer their position as checked numbers, with the distance in metres between two positions and along a series. Unusable positions must be recognisable, never treated as zero. The existing text members must keep their names and values.

The two location holders keep their positions as pure text today. LT_User_Location_Basic_BO has _lat and _lng, LT_Location_BO has _latitude and _longitude, and all four are string auto-properties. Nothing beside them turns the text into a number, says whether it is a usable position, or relates one position to another. The comment at the top of the file says so outright: the types are plain data holders with no methods.

That suits moving values around, but a position is mainly useful when it can be compared with another one. Any code that wants a distance has to parse four strings, choose a culture, decide what to do with blanks and write the spherical formula. If two places do that, they will probably differ in at least one of those choices, and the difference only shows up as a number that looks slightly off.

Culture is the trap I care about most. Take a _lat of "23.7800". A plain double.Parse under an English culture gives 23.78, but under a German culture the point is a group separator and the same call gives 237800 without any error. The present lines give the caller no hint of this. I want the reading fixed in one place, with the invariant culture and a number style that accepts no group separators. Then "23.7800" is always 23.78, and "23,7800" is refused instead of being taken for a much larger number.

The second trap is the missing value. Every one of these strings starts null, so an instance nobody has filled has no position at all. Code that falls back to 0 when parsing fails puts that instance on the equator at the zero meridian, and a route through it gains thousands of kilometres each way. So an unreadable pair has to yield something that cannot be mistaken for a point. I return null for it, which also fits a file where an unset string auto-property already reads as null.

The obvious alternative is to change the four members to double. I reject that because callers assign and read strings there now, and the values probably travel through a service or a database layer as text. Changing the types would break both. The text members therefore stay exactly as they are and the numeric view sits next to them.

A numeric property on each holder would be the next idea, and I avoid that as well. Holders like these are probably serialised by reflection somewhere, and a new public property could then appear in the output. A method does not get picked up that way, so each holder gets a Get_Position method and its data shape stays what it is now.

The shared work belongs in a small type of its own, LT_Geo_Point_BO, because the two holders have no common base and name their members differently. Each Get_Position only passes its own pair of strings to From_Text. The point has a private constructor and private setters, so any point that exists has passed the check. That lets the distance code trust its inputs and do no validation of its own.

The check is a range as well as a parse: latitude within plus or minus 90 and longitude within plus or minus 180, both ends included. I write it as two positive comparisons joined with the parse result, because double.TryParse can accept the text "NaN" and every ordering comparison with that value is false. The same expression therefore refuses NaN, infinities, null, blanks and something like "95.0" as a latitude, with no separate cases.

For the distance I use the haversine form with a mean earth radius of 6371000 metres. It stays accurate for the short gaps between consecutive fixes, where the plain arccosine form loses digits. It also copes with the 180 degree line: going from longitude 179.9 to -179.9 gives a raw difference of -359.8, but the squared sine of half of that is the same as for 0.2 degrees, so no wrapping step is needed. I cap the square root at 1 before the arcsine, since rounding near opposite points could push it just above and produce NaN.

Here is a worked example. One holder has "23.7800" and "90.4000", a second has "23.7900" and "90.4000". Under the present lines that is four strings and nothing more. With the new methods both give a point, and Distance_To returns about 1111.95 metres, which is a hundredth of a degree along a meridian at that radius. If the second holder has a null _lng instead, its Get_Position returns null and the caller can tell that there is no distance to compute.

The length of a route is the other half of the need. Track_Metres takes a sequence of points and sums the legs between neighbours, skipping null entries. Skipping means the leg runs from the last usable point to the next usable one, so with the two positions above and an unreadable one between them the result is still about 1111.95 metres. An empty sequence, or one with a single usable point, gives 0. The order is taken as given: the time values are text too, and sorting by them would mean guessing a format.

I deliberately leave one case alone. The text "0" and "0" is a valid pair and produces a point. Some devices may send it when they have no fix, but nothing in these lines says so, and refusing a real coordinate on a hunch would be wrong. A caller who knows its source does that can test for it. Distance_To also expects an actual point, so the result of Get_Position needs a null check before it is passed on, and the comments should say that.

Some comments stop being true and need to move along. The header claims there are no methods and that the collections namespace serves only the List in Sales_BO, while the route method now takes an IEnumerable as well. The summaries of the two holders should mention the position method. System and System.Globalization have to be imported for the maths and the culture. I keep to older language constructs, with out variables declared beforehand, because I don't know which compiler version the project uses and nothing here needs a newer one.

Tests should pin the parse under a culture with a decimal comma, the null result for null, blank, "NaN" and out-of-range text, and acceptance of exactly 90 and -180. For distance they should check the example above within a small tolerance, symmetry between the two directions, zero for identical points and the short way across the 180 degree line. For routes, the skipped entry, the empty sequence and the single point are enough. One more check that both holders give equal numbers for equal text would guard the two differently named pairs.

@@ -1,13 +1,18 @@
 /*
- * Plain data holders with no methods; each type is only a set of public fields and auto-properties
- * that other code fills and reads. DB_Access_BO is the shared base for types that carry an int _op
+ * Mostly plain data holders: a type is a set of public fields and auto-properties that other code
+ * fills and reads. The exceptions are LT_User_Location_Basic_BO and LT_Location_BO, which can give
+ * their position text as an LT_Geo_Point_BO, and LT_Geo_Point_BO itself, which checks that text and
+ * measures distances. DB_Access_BO is the shared base for types that carry an int _op
  * and _op2, an entry user, an XML string and a result status and message. Common_BO extends it
  * with date, user and report members, and Sales_BO and User_Access_BO build on Common_BO.
  * Reference-type auto-properties start null, while members written as fields with initializers
  * start with the shown value, so an unset member reads as null or as that default depending on its
- * form. The collections namespace is needed only for the List in Sales_BO.
+ * form. The collections namespace is needed for the List in Sales_BO and the track in
+ * LT_Geo_Point_BO; System and System.Globalization are needed only for LT_Geo_Point_BO.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BO
 {
@@ -190,8 +195,8 @@
     }
 
     /// <summary>
-    /// Base of LT_User_Location_Info_BO; all seven members are string auto-properties that start
-    /// null.
+    /// Base of LT_User_Location_Info_BO; all seven data members are string auto-properties that
+    /// start null. Get_Position reads _lat and _lng as numbers.
     /// </summary>
     public class LT_User_Location_Basic_BO
     {
@@ -206,6 +211,17 @@
         public string _dtype { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// The position held in _lat and _lng, or null when either is missing, not a number or out
+        /// of range. A method and not a property, so the set of data members stays as it is.
+        /// </summary>
+        public LT_Geo_Point_BO Get_Position()
+        {
+            return LT_Geo_Point_BO.From_Text(_lat, _lng);
+        }
+        #endregion Methods
 
 
     }
@@ -311,7 +327,8 @@
 
     /// <summary>
     /// Stand-alone holder of nineteen string members and one int; the int is _Proc_Option, which
-    /// defaults to 0, and every string starts null.
+    /// defaults to 0, and every string starts null. Get_Position reads _latitude and _longitude as
+    /// numbers.
     /// </summary>
     public class LT_Location_BO
     {
@@ -340,6 +357,17 @@
 
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// The position held in _latitude and _longitude, or null when either is missing, not a
+        /// number or out of range. A method for the same reason as in LT_User_Location_Basic_BO.
+        /// </summary>
+        public LT_Geo_Point_BO Get_Position()
+        {
+            return LT_Geo_Point_BO.From_Text(_latitude, _longitude);
+        }
+        #endregion Methods
+
 
     }
 
@@ -626,4 +654,95 @@
         public static string Get_Product_Information = "Get_Product_Information";
     }
 
+    /// <summary>
+    /// One position in decimal degrees. Points come only from From_Text, so both values are always
+    /// real numbers within range and do not change afterwards.
+    /// </summary>
+    public class LT_Geo_Point_BO
+    {
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EARTH_RADIUS = 6371000.0;
+
+        #region Properties
+        public double _lat { get; private set; }
+        public double _lng { get; private set; }
+        #endregion Properties
+
+        private LT_Geo_Point_BO(double lat, double lng)
+        {
+            _lat = lat;
+            _lng = lng;
+        }
+
+        #region Methods
+        /// <summary>
+        /// Reads a latitude and a longitude written with a decimal point, whatever the culture of
+        /// the machine. Returns null when either text is not a usable value; "0" is usable.
+        /// </summary>
+        public static LT_Geo_Point_BO From_Text(string lat, string lng)
+        {
+            double latValue;
+            double lngValue;
+            if (!Try_Read_Degrees(lat, 90.0, out latValue) || !Try_Read_Degrees(lng, 180.0, out lngValue))
+            {
+                return null;
+            }
+            return new LT_Geo_Point_BO(latValue, lngValue);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another point, which must not be null.
+        /// </summary>
+        public double Distance_To(LT_Geo_Point_BO other)
+        {
+            double sinLat = Math.Sin(To_Radians(other._lat - _lat) / 2.0);
+            double sinLng = Math.Sin(To_Radians(other._lng - _lng) / 2.0);
+            double h = sinLat * sinLat
+                + Math.Cos(To_Radians(_lat)) * Math.Cos(To_Radians(other._lat)) * sinLng * sinLng;
+
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2.0 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Length in metres of the track through the points in the order given. Null entries, as
+        /// Get_Position returns for unusable text, are skipped; fewer than two points give 0.
+        /// </summary>
+        public static double Track_Metres(IEnumerable<LT_Geo_Point_BO> points)
+        {
+            double total = 0.0;
+            LT_Geo_Point_BO previous = null;
+            foreach (LT_Geo_Point_BO point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    total += previous.Distance_To(point);
+                }
+                previous = point;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The two comparisons are both false for NaN, so that text is refused as well.
+        /// </summary>
+        private static bool Try_Read_Degrees(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
+        private static double To_Radians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion Methods
+    }
+
 }
